When a stored profile is loaded, one data handler that fails on its own block also costs the others their data: the failure escapes, the remaining handlers keep initial values, and the next save writes those over good progress. A profile whose container cannot be unpacked is lost the same way.

A failing handler should be logged, start from initial data and leave the others, and code registering a handler, unaffected. Data that could not be read must stay in the file, with saves leaving it alone, until a new profile is created or it reads successfully.

The weak spot is DeserializeProfileHandlerData. It walks the stored entries, finds the first one whose id matches the handler, and calls dataHandler.Deserialize on its bytes with nothing around the call. Deserialize belongs to each handler, so it can fail for any reason that handler has: a field that changed shape, a truncated block, a plain bug. When it throws, the exception goes straight to whoever asked for the block.

There are two such askers. One is registration, which hands a new handler its block immediately; AProfileDataHandler calls ProfilesHandler.Register(this), so the exception probably surfaces in that handler's own start-up. The other is the load, which gives already registered handlers their blocks once the file is read. An exception there most likely ends that pass, and every handler after the failing one never sees its block.

That would be a bad session but not a loss if the file survived it. It does not survive, because a save takes each handler's bytes and replaces its entry, as the header comment says. A handler that never received its block holds initial data, and those initial bytes go into its entry. So the real damage comes one step after the failure, and it hits handlers that had nothing wrong with them.

Take a file with entries for wallet, quests and settings, registered in that order, where the wallet handler throws. Under the present lines the exception leaves the method at Deserialize, quests and settings are not reached, and the next save stores initial data for all three. With the new lines wallet is logged and given initial data, quests and settings read their blocks as usual, and the next save writes fresh bytes for those two while the wallet entry keeps exactly the bytes it was loaded with.

The same pattern exists one level up. The container is unpacked with a bare UnitySerializer.Deserialize and a cast to ProfileContainer. If either throws, serializedProfile is never assigned from the file and no block is handed out from it. I expect the state still ends up at Loaded afterwards, in which case the first save replaces the entire file with initial data. I want both levels to follow one rule: what cannot be read is not written over.

For the whole file that rule already exists. profileUnreadable is set when the read returns null, and its comment says saves are skipped until a new profile is created so the stored file is not written over. A container that will not unpack fits that meaning exactly, so I reuse the flag and return early. The handlers stay on initial data, as they do for a null read, and no second mechanism is needed.

For a single handler that flag is far too blunt, since it would stop quests and settings from saving because wallet is broken. So I keep a set of handler ids, unreadableHandlerIds, and the save loop skips any handler whose id is in it. Skipping at the top of the loop means the handler's Serialize is not even called and its entry is not touched. Nothing new reaches the file, so the stored format stays as it is.

I considered just catching the exception and carrying on without remembering it. That rescues quests and settings, but the wallet block would be replaced at the next save, and a block that fails today may read fine after a handler bug is fixed. I also considered copying the broken bytes to a second entry under another id, which would let wallet save again. That puts extra entries into saved data that nothing reads back or cleans up, so I leave it.

The cost of my choice is that a handler with an unreadable block does not persist its progress while it is marked. I accept that because it matches what the whole-file flag does, and because the logged error names the handler type. The way out is the same too: CreateInitialProfile clears the set next to profileUnreadable, before the container is replaced. DeleteSavegameButton already calls that method, so deleting the savegame also frees a stuck handler.

The mark has to follow the latest read, since a handler may unregister and later register again under the same id. A successful Deserialize removes the id, and a failure adds it. If no entry is stored there is nothing to protect, and the handler goes to CreateInitialProfile as now. The id is added before CreateInitialProfile runs on the handler, so if that call happens to trigger a save, the entry is already protected.

After a failed read I call the handler's CreateInitialProfile, the same fallback used when no block exists. A handler that threw halfway may hold partly filled fields, and whether CreateInitialProfile replaces all of them or only tops them up still has to be checked per handler. I prefer it to ClearData here because a handler that failed on its first read may never have been initialised at all. If CreateInitialProfile itself throws, that still propagates; initial data that cannot be built is a different fault and should stay loud.

The outer protobuf decode keeps its policy. A file that fails there is replaced by a new profile, and I do not change that. It does mean the comment above the null check is no longer accurate, because it says that only a null result counts as unreadable. I reword it so it separates the outer decode, which is replaced, from the container inside it, which is kept. The header comment also gains the exception for handlers whose block cannot be read.

For callers, the visible differences are small. Register no longer lets a read failure through; the handler comes back registered with initial data and an error in the log. When the container is bad, the early return means no block is handed out, and saves are skipped under the flag. On a healthy profile the set stays empty, Contains is false for every handler, and the sequence of Saving then Loaded that the tests check should stay as it is.

A test should register three handlers against a stored file with the first one throwing, and assert that the other two receive their blocks. It should then save, reload, and check that the first entry's bytes are identical while the others carry new data. Further cases are a handler that throws on its first registration and succeeds on a second, after which a save replaces its entry; a container that cannot be unpacked, after which a save leaves the file alone; and CreateInitialProfile, after which the marked handler is saved again.

@@ -5,6 +5,8 @@
  * Awake finishes only once loading is over. Saves go the other way: each handler's bytes replace
  * its entry, the container is packed twice and written through ProfileStorage, and the state stays
  * at Saving until the write callback runs. App pause and quit notifications trigger saves.
+ * The exception is a handler whose stored block cannot be read: it starts from initial data, and
+ * its entry is left as stored until it can be read or a new profile is created.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
         /// profile is created, so the stored file is not written over.
         /// </summary>
         private bool profileUnreadable;
+        /// <summary>
+        /// Ids of handlers whose stored block exists but could not be read. Saves leave their
+        /// entries as loaded; a later successful read or a new profile removes the mark.
+        /// </summary>
+        private readonly HashSet<string> unreadableHandlerIds = new HashSet<string>();
 
         /// <summary>
         /// Top-level block of the stored file: the list of per-handler entries.
@@ -159,15 +166,68 @@
             // every handler to CreateInitialProfile; the load later runs this again for all
             // registered handlers.
             if(!serializedProfile.Valid) return;
+            if (TryGetStoredBlock(dataHandler.ProfileDataHandlerId, out byte[] storedBlock)
+                && TryReadStoredBlock(dataHandler, storedBlock))
+            {
+                return;
+            }
+            // Either nothing is stored for this handler or its block could not be read.
+            dataHandler.CreateInitialProfile();
+        }
+
+        private bool TryGetStoredBlock(string profileHandlerId, out byte[] storedBlock)
+        {
             for (int i = 0; i < serializedProfile.ProfileHandlersData.Count; i++)
             {
                 ProfileHandlerDataContainer profileHandlerData = serializedProfile.ProfileHandlersData[i];
                 // Only the first entry with a matching id is read.
-                if(profileHandlerData.ProfileHandlerId != dataHandler.ProfileDataHandlerId) continue;
-                dataHandler.Deserialize(profileHandlerData.ProfileHandlerData);
-                return;
-            }
-            dataHandler.CreateInitialProfile();
+                if(profileHandlerData.ProfileHandlerId != profileHandlerId) continue;
+                storedBlock = profileHandlerData.ProfileHandlerData;
+                return true;
+            }
+            storedBlock = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Feeds the handler its block. A handler that throws is logged and marked, so that saves
+        /// keep its stored entry and the other handlers still get their blocks.
+        /// </summary>
+        private bool TryReadStoredBlock(AProfileDataHandler dataHandler, byte[] storedBlock)
+        {
+            try
+            {
+                dataHandler.Deserialize(storedBlock);
+                // The handler may have failed in an earlier registration.
+                unreadableHandlerIds.Remove(dataHandler.ProfileDataHandlerId);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                unreadableHandlerIds.Add(dataHandler.ProfileDataHandlerId);
+                Debug.LogError($"[{nameof(ProfilesHandler)}] Error deserializing ProfileDataHandler {dataHandler.GetType().FullName} occured! Its stored data is kept and will not be saved over.\n{exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the UnitySerializer stream inside the stored profile. On failure the container
+        /// is empty and the error is logged.
+        /// </summary>
+        private static bool TryUnpackContainer(SerializedProfile storedProfile, out ProfileContainer container)
+        {
+            container = new ProfileContainer();
+            try
+            {
+                UnitySerializer unitySerializer = new UnitySerializer(storedProfile.profileData);
+                container = (ProfileContainer)UnitySerializer.Deserialize(unitySerializer, typeof(ProfileContainer));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"[{nameof(ProfilesHandler)}] Error unpacking the stored profile occured! The file is kept and will not be saved over.\n{exception}");
+                return false;
+            }
         }
 
         public bool ApplicationStateChange(AppStateHandler.ApplicationState stateChange)
@@ -208,8 +268,9 @@
                 if(await ProfileStorage.DoesProfileExist())
                 {
                     byte[] serializedProfileFile = await ProfileStorage.Read();
-                    // Only a null result counts as unreadable; a read that returns bytes but fails
-                    // to decode goes down the path below and is replaced.
+                    // A null result counts as unreadable and the file is kept. Bytes that fail the
+                    // outer protobuf decode are replaced below, while a container inside them that
+                    // cannot be unpacked is kept as well.
                     profileUnreadable = serializedProfileFile == null;
                     if (profileUnreadable) return;
                     // The file is an outer protobuf SerializedProfile whose profileData bytes hold
@@ -224,8 +285,10 @@
                         return;
                     }
 
-                    UnitySerializer unitySerializer = new UnitySerializer(profileData.profileData);
-                    serializedProfile = (ProfileContainer)UnitySerializer.Deserialize(unitySerializer, typeof(ProfileContainer));
+                    // Without a container the handlers keep their initial data, and saves are
+                    // skipped just as after a null read.
+                    profileUnreadable = !TryUnpackContainer(profileData, out serializedProfile);
+                    if (profileUnreadable) return;
                     
                     // Handlers that registered before the file was read get their stored block
                     // now.
@@ -253,6 +316,7 @@
         {
             ProfileState = State.Loading;
             profileUnreadable = false;
+            unreadableHandlerIds.Clear();
             serializedProfile = new ProfileContainer();
             for (int i = 0; i < profileDataHandlers.Count; i++)
             {
@@ -278,6 +342,10 @@
 
             foreach (AProfileDataHandler handler in profileDataHandlers)
             {
+                // This handler's stored block could not be read: the entry stays as loaded instead
+                // of being replaced by initial data.
+                if (unreadableHandlerIds.Contains(handler.ProfileDataHandlerId)) continue;
+
                 byte[] profileData = null;
                 try
                 {
